In the fax section, the state of the key, subaddress and password controls depends on which control was touched last, not only on their values. Going back to the key "None" while the subaddress is empty asks for the password box to be enabled, although its panel and label stay disabled. If the key list is filled but nothing is selected, the recalculation fails with a null reference. The same values should always give the same control state, whatever triggered it. An absent key selection should count as no key and leave the subaddress alone.

The section has three routines that decide which controls are usable, and each trigger picks its own subset. Rendering the subaddress or the password runs UpdateEncriptionKey, then UpdateFaxPasswordControl, then UpdateControlState. Rendering the key number leaves out the password routine. A committed key selection runs only UpdateEncriptionKey, a subaddress edit runs the first two, and the handler shared by the encryption box buttons runs only UpdateControlState. The final picture therefore depends on the route taken to reach it.

The password box shows the conflict most clearly, because two routines own it with different rules. UpdateEncriptionKey passes it to SetControlEnabled according to whether the key is "None". UpdateFaxPasswordControl sets the panel, the box and the label according to whether the subaddress has text. Where both run, the second wins and the result is right. Where only the first runs, the weaker rule is what remains.

Take an empty subaddress and a user who goes from some key back to "None". Today the commit handler calls UpdateEncriptionKey, which requests true for tbxPassword because the selected value equals "None". Nothing in that handler touches pnlFaxPassword or lblPassword, so they keep the disabled state from the previous password update. The box and its surroundings then disagree. With the new code the same action ends in UpdateFaxPasswordControl with hasSubaddress false, and the request through the description, the panel, the box and the label all become false.

The second problem is the missing selection. UpdateEncriptionKey checks that the combo has a DataSource, but not that it has a selected value, and then calls Equals directly on SelectedValue. A bound combo with no selected entry returns null there. With an empty subaddress nothing forces the value to "None" first, so the call throws a NullReferenceException. That can happen from a render or from a handler.

For that input, subaddress "" and SelectedValue null, I want the section to behave as if no key is chosen. IsEncriptionKeyChosen returns false for null and for "None", and true for anything else. The subaddress box is then enabled, the password group is disabled because there is no subaddress, and nothing is written. Treating null as a chosen key would be the dangerous reading, since a chosen key clears the subaddress, and an absent selection is no reason to discard text.

The cause behind both problems is that writing values and enabling controls are mixed in one method. I separate them. ResolveKeyAndSubaddress only writes: subaddress text forces the key to "None", and a chosen key clears the subaddress. UpdateExclusionState and UpdateFaxPasswordControl only enable or disable. UpdateControlState becomes the single pass that runs them in a fixed order, so no handler has to know which parts it needs.

The simplest alternative is to add the missing UpdateFaxPasswordControl call to the commit handler and to the key number case. That repairs today's symptom but keeps two owners for the password box, and the next handler can leave out a call again. I prefer that the password rule exists once and that every trigger goes through it.

Not every trigger may write values, though. SelectedIndexChanged on the combo also fires for changes made from code, probably including the moment the list is bound, when the selected value may not be meaningful yet. If that event cleared the subaddress, loading a form could lose data. So UpdateControlState takes a resolveValues argument. The shared handler passes false, while the subaddress edit, the committed key selection and the renders of the three related properties pass true. These are the triggers that write values today.

Writing a value inside a pass raises events that start a pass. Setting the combo to "None" can raise SelectedIndexChanged, and clearing a non-empty subaddress raises TextChanged. Today these nested calls recompute half-finished states. The isUpdatingControls flag makes them return at once, which is safe because the outer pass has not reached its enabling steps yet and works from the settled values. The flag is reset in a finally block, so an exception cannot leave the section frozen.

RenderPropertyValue becomes simpler because all its branches call the base method first anyway. I call the base once and then note whether the property is one of the three that need the exclusion. The finally block stays, since the state should be recomputed even if rendering throws. In that case resolveValues is still false, so a failed render never forces the key or the subaddress, and this matches the present flow, where the exception skips UpdateEncriptionKey.

The changed marks deserve care. Today a forced value sets IsChanged to isLoaded even if the control already held that value. It is tempting to mark only real differences, but an empty subaddress box may stand for several differing entries when more than one is edited, and then the mark probably matters for saving. I keep that rule exactly as it is. The triggers that write stay the same, so the marks follow the same conditions.

The order inside the pass matters as well. The key, subaddress and password steps come first, followed by SetFaxItemsVisibility for the values 1 and 2 and then SetChinaFAXVisibility. That is the order a subaddress render has now, so hiding still has the last word over enabling the password panel. The encryption box part moves into its own method and runs only when SetChinaFAXVisibility does not return false, just as the early return arranges today.

One consequence is that the visibility steps and the encryption box step now also run on each subaddress edit and on a committed key, where they did not run directly before. Likewise, key, subaddress and password enabling is now repeated after renders of other properties. The steps only reassign state derived from the current values, so repeating them should be harmless. I still have to check that SetControlEnabled respects edit rights when it is called more often.

A test should compare routes, not only single results. With an empty subaddress and key "None", the password panel, box and label must all be disabled after a key render, after a committed selection and after a subaddress edit. With subaddress "12" and another key selected, a resolving pass must end with "None", a disabled key combo and an enabled password group. With no selection and no subaddress, nothing may throw. Finally, the shared handler must leave a non-empty subaddress untouched, whatever the combo holds.

@@ -3,9 +3,10 @@
  * speed, ECM, subaddress, password, encryption key number, encryption box and encryption box
  * number. InitSectionEntity reads length and character set limits from the controller's model,
  * attaches value checkers and links each panel to its property through the panel's Tag. Whenever a
- * value is rendered or an encryption control changes, UpdateEncriptionKey,
- * UpdateFaxPasswordControl and UpdateControlState recompute which controls are enabled or visible.
+ * value is rendered, the subaddress is edited or an encryption control changes, UpdateControlState
+ * runs one pass that recomputes which controls are enabled or visible.
  * The subaddress and the encryption key exclude each other: text in one forces the other off.
+ * ResolveKeyAndSubaddress does this at the start of those passes that are allowed to write values.
  * GetPropertyValue normalises the fax number and the box number before they leave the section.
  */
 #define TRACE
@@ -28,10 +29,21 @@
     /// </summary>
     String sectionId;
     /// <summary>
-    /// Stays false until FinishLoading runs, so the values UpdateEncriptionKey forces during the
+    /// Stays false until FinishLoading runs, so the values ResolveKeyAndSubaddress forces during the
     /// first render are not marked as changed.
     /// </summary>
     bool isLoaded = false;
+
+    /// <summary>
+    /// True while UpdateControlState runs. Values written by a pass raise the events that start a
+    /// pass; those nested calls return at once and the running pass finishes the work.
+    /// </summary>
+    bool isUpdatingControls = false;
+
+    /// <summary>
+    /// Value of the key list entry that stands for "no encryption key".
+    /// </summary>
+    private const String NoEncriptionKey = "None";
 
     /// <summary>
     /// Copied from the model's PersonalModel in InitSectionEntity; UpdateControlState reacts only
@@ -196,104 +208,127 @@
     }
 
     /// <summary>
-    /// Subaddress and password renders recompute both the key and the password state; a key number
-    /// render recomputes only the key state.
+    /// Subaddress, password and key number renders also resolve the exclusion between the key and
+    /// the subaddress; every render ends in the same control state pass.
     /// </summary>
     protected override void RenderPropertyValue(PropertyEntity property)
     {
+      bool resolveValues = false;
+
       try
       {
+        base.RenderPropertyValue(property);
+
         switch (property.PropertyID)
         {
           case (int)IndvAddressBookPropId.PersonalFaxSubaddress:
-            base.RenderPropertyValue(property);
-            UpdateEncriptionKey();
-            UpdateFaxPasswordControl();
+          case (int)IndvAddressBookPropId.PersonalFaxPassword:
+          case (int)IndvAddressBookPropId.PersonalFaxEncryptionKeyNumber:
+            resolveValues = true;
             break;
-
-          case (int)IndvAddressBookPropId.PersonalFaxPassword:
-            base.RenderPropertyValue(property);
-            UpdateEncriptionKey();
-            UpdateFaxPasswordControl();
-            break;
-
-          case (int)IndvAddressBookPropId.PersonalFaxEncryptionKeyNumber:
-            base.RenderPropertyValue(property);
-            UpdateEncriptionKey();
-            break;
-
-          default:
-            base.RenderPropertyValue(property);
-            break;
         }
       }
       finally
       {
-        // In finally so the encryption and visibility state is recomputed even when rendering
-        // throws.
-        this.UpdateControlState();
-      }
-    }
-
-    /// <summary>
-    /// Does nothing until all three panel descriptions exist and the combo has a DataSource.
-    /// </summary>
-    void UpdateEncriptionKey()
-    {
+        // In finally so the control state is recomputed even when rendering throws; resolveValues
+        // is still false then, so a failed render forces no value.
+        this.UpdateControlState(resolveValues);
+      }
+    }
+
+    /// <summary>
+    /// True once all three panel descriptions exist and the combo has a DataSource; before that the
+    /// exclusion between key and subaddress is not applied.
+    /// </summary>
+    bool IsExclusionReady()
+    {
+      return this.GetPropertyPanelDescription((int)IndvAddressBookPropId.PersonalFaxEncryptionKeyNumber) != null
+        && this.GetPropertyPanelDescription((int)IndvAddressBookPropId.PersonalFaxSubaddress) != null
+        && this.GetPropertyPanelDescription((int)IndvAddressBookPropId.PersonalFaxPassword) != null
+        && this.cmbEncriptionKeyNumber.DataSource != null;
+    }
+
+    /// <summary>
+    /// True when the subaddress box holds any text.
+    /// </summary>
+    bool HasSubaddress()
+    {
+      return !String.IsNullOrEmpty(this.tbxSubAddres.Text);
+    }
+
+    /// <summary>
+    /// True only for a real key: both "None" and a combo without any selection count as no key.
+    /// </summary>
+    bool IsEncriptionKeyChosen()
+    {
+      object key = this.cmbEncriptionKeyNumber.SelectedValue;
+      return (key != null) && !key.Equals(NoEncriptionKey);
+    }
+
+    /// <summary>
+    /// Writes the values the exclusion demands and leaves all enabling to the later steps of
+    /// UpdateControlState.
+    /// </summary>
+    void ResolveKeyAndSubaddress()
+    {
+      if (!this.IsExclusionReady())
+      {
+        return;
+      }
+
+      // Subaddress text wins: the key is forced to "None".
+      if (this.HasSubaddress())
+      {
+        this.cmbEncriptionKeyNumber.SelectedValue = NoEncriptionKey;
+
+        // Marks the forced change only after loading; during the first render isLoaded is false,
+        // so nothing is flagged.
+        this.GetPropertyById((int)IndvAddressBookPropId.PersonalFaxEncryptionKeyNumber).IsChanged = isLoaded;
+      }
+
+      // A key other than "None" clears the subaddress.
+      if (this.IsEncriptionKeyChosen())
+      {
+        this.tbxSubAddres.Text = "";
+        this.GetPropertyById((int)IndvAddressBookPropId.PersonalFaxSubaddress).IsChanged = isLoaded;
+      }
+    }
+
+    /// <summary>
+    /// The key can be chosen only without a subaddress, and the subaddress can be edited only
+    /// without a key.
+    /// </summary>
+    void UpdateExclusionState()
+    {
+      if (!this.IsExclusionReady())
+      {
+        return;
+      }
+
       PropertyPanelDescription propDescrNumber = this.GetPropertyPanelDescription((int)IndvAddressBookPropId.PersonalFaxEncryptionKeyNumber);
+      propDescrNumber.SetControlEnabled(this.cmbEncriptionKeyNumber, !this.HasSubaddress());
+
       PropertyPanelDescription propDescrSubAddress = this.GetPropertyPanelDescription((int)IndvAddressBookPropId.PersonalFaxSubaddress);
+      propDescrSubAddress.SetControlEnabled(this.tbxSubAddres, !this.IsEncriptionKeyChosen());
+    }
+
+    /// <summary>
+    /// The password panel, box and label follow the subaddress: enabled only when it has text. No
+    /// other step of the pass enables the password box.
+    /// </summary>
+    void UpdateFaxPasswordControl()
+    {
+      bool hasSubaddress = this.HasSubaddress();
+
       PropertyPanelDescription propDescrPassword = this.GetPropertyPanelDescription((int)IndvAddressBookPropId.PersonalFaxPassword);
-
-      if (propDescrNumber != null
-        && propDescrSubAddress != null
-        && propDescrPassword != null
-        && this.cmbEncriptionKeyNumber.DataSource != null)
-      {
-        // Subaddress text wins: the key is forced to "None".
-        if (!String.IsNullOrEmpty(this.tbxSubAddres.Text))
-        {
-          this.cmbEncriptionKeyNumber.SelectedValue = "None";
-
-          // Marks the forced change only after loading; during the first render isLoaded is false,
-          // so nothing is flagged.
-          this.GetPropertyById((int)IndvAddressBookPropId.PersonalFaxEncryptionKeyNumber).IsChanged = isLoaded;
-        }
-
-        propDescrNumber.SetControlEnabled(this.cmbEncriptionKeyNumber, String.IsNullOrEmpty(this.tbxSubAddres.Text));
-
-        // A key other than "None" clears the subaddress; clearing non-empty text raises
-        // TextChanged, which calls this method again.
-        if (!this.cmbEncriptionKeyNumber.SelectedValue.Equals("None"))
-        {
-          this.tbxSubAddres.Text = "";
-          this.GetPropertyById((int)IndvAddressBookPropId.PersonalFaxSubaddress).IsChanged = isLoaded;
-        }
-
-        // Subaddress and password boxes can be enabled only while the key is "None".
-        propDescrSubAddress.SetControlEnabled(this.tbxSubAddres, this.cmbEncriptionKeyNumber.SelectedValue.Equals("None"));
-        propDescrPassword.SetControlEnabled(this.tbxPassword, this.cmbEncriptionKeyNumber.SelectedValue.Equals("None"));
-      }
-    }
-
-    /// <summary>
-    /// The password panel, box and label follow the subaddress: enabled only when it has text. Both
-    /// callers run this after UpdateEncriptionKey, so these are the last Enabled values set on the
-    /// password box.
-    /// </summary>
-    void UpdateFaxPasswordControl()
-    {
-      if (String.IsNullOrEmpty(this.tbxSubAddres.Text))
-      {
-        this.pnlFaxPassword.Enabled = false;
-        this.tbxPassword.Enabled = false;
-        this.lblPassword.Enabled = false;
-      }
-      else
-      {
-        this.pnlFaxPassword.Enabled = true;
-        this.tbxPassword.Enabled = true;
-        this.lblPassword.Enabled = true;
-      }
+      if (propDescrPassword != null)
+      {
+        propDescrPassword.SetControlEnabled(this.tbxPassword, hasSubaddress);
+      }
+
+      this.pnlFaxPassword.Enabled = hasSubaddress;
+      this.tbxPassword.Enabled = hasSubaddress;
+      this.lblPassword.Enabled = hasSubaddress;
     }
 
     /// <summary>
@@ -339,30 +374,60 @@
 
     /// <summary>
     /// Attached to both encryption box radio buttons' CheckedChanged and to the key combo's
-    /// SelectedIndexChanged.
+    /// SelectedIndexChanged. The latter also fires for changes made from code, so this pass never
+    /// writes the key or the subaddress.
     /// </summary>
     private void rbnEncriptionBoxOn_CheckedChanged_1(object sender, EventArgs e)
     {
-      this.UpdateControlState();
-    }
-
-    /// <summary>
-    /// Runs after every render and encryption control change, so its steps must cope with any
-    /// combination of values.
-    /// </summary>
-    void UpdateControlState()
-    {
-      if ((isFaxIndependent == 1) || (isFaxIndependent == 2))
-      {
-        this.SetFaxItemsVisibility();
-      }
-
-      // When encryption is hidden, none of the enabling below is applied.
-      if (this.SetChinaFAXVisibility() == false)
+      this.UpdateControlState(false);
+    }
+
+    /// <summary>
+    /// Runs after every render, subaddress edit and encryption control change, so its steps must
+    /// cope with any combination of values. With resolveValues set, the exclusion between key and
+    /// subaddress is written to the controls first; the remaining steps are always the same.
+    /// </summary>
+    void UpdateControlState(bool resolveValues)
+    {
+      if (this.isUpdatingControls)
       {
         return;
       }
 
+      this.isUpdatingControls = true;
+      try
+      {
+        if (resolveValues)
+        {
+          this.ResolveKeyAndSubaddress();
+        }
+
+        this.UpdateExclusionState();
+        this.UpdateFaxPasswordControl();
+
+        // Hiding comes after the enabling above, so hidden items end up disabled.
+        if ((isFaxIndependent == 1) || (isFaxIndependent == 2))
+        {
+          this.SetFaxItemsVisibility();
+        }
+
+        // When encryption is hidden, the encryption box state is not applied.
+        if (this.SetChinaFAXVisibility())
+        {
+          this.UpdateEncriptionBoxState();
+        }
+      }
+      finally
+      {
+        this.isUpdatingControls = false;
+      }
+    }
+
+    /// <summary>
+    /// Recomputes the encryption box buttons and the box number from the selected key.
+    /// </summary>
+    void UpdateEncriptionBoxState()
+    {
       PropertyPanelDescription propDescrEncriptionBox = this.GetPropertyPanelDescription((int)IndvAddressBookPropId.PersonalFaxEncryptionBox);
       if (propDescrEncriptionBox != null)
       {
@@ -491,20 +556,19 @@
 
     /// <summary>
     /// SelectionChangeCommitted fires only for user changes, so the SelectedValue set inside
-    /// UpdateEncriptionKey does not come back through here.
+    /// ResolveKeyAndSubaddress does not come back through here.
     /// </summary>
     private void cmbEncriptionKeyNumber_SelectionChangeCommitted(object sender, EventArgs e)
     {
-      this.UpdateEncriptionKey();
-    }
-
-    /// <summary>
-    /// Each subaddress edit re-applies the exclusion with the key and the password enabling.
+      this.UpdateControlState(true);
+    }
+
+    /// <summary>
+    /// Each subaddress edit re-applies the exclusion with the key and the whole control state.
     /// </summary>
     private void tbxSubAddres_TextChanged(object sender, EventArgs e)
     {
-      this.UpdateEncriptionKey();
-      this.UpdateFaxPasswordControl();
+      this.UpdateControlState(true);
     }
   }
 }
